Dropping the selected parts onto one of the selected parts in the step editor sends the whole selection to the end of the step, instead of leaving it where that part stands. The selection should go where the target part is: before it, and therefore before the first unselected part that follows it. Only when nothing unselected follows should it go to the end. Today, dropping a selection onto itself silently reorders the step.

MoveSelectedBricks gathers the selected parts that belong to the step's model into `selected`. It then builds `parts` as the step's SubParts without those selected ones. It looks up `partToBeAddedNextTo` in `parts` and inserts the selection there, or at the end when the lookup gives -1. The trouble is that the target is often one of the selected parts itself, for instance when the user picks a row of the current selection in the popup. That part has just been filtered out of `parts`, so IndexOf returns -1 and the selection lands at the end of the step. The documented behaviour is "before the given part", but here that part is gone from the list the index is taken from.

Take a step whose SubParts are A, B, C, D, with B and C selected and B as the target. Today `parts` is A, D, the index is -1, and the step becomes A, D, B, C. The user asked to put the selection before B, which is where it already is, so the expected result is A, B, C, D. The right anchor is the first part after B in the step's own order that is not selected, here D at index 1 of `parts`. Inserting there gives A, B, C, D. If B, C and D were all selected, no unselected part follows, so the end of the step is correct and gives the same A, B, C, D.

I keep the ordinary case exactly as it is. A null target, or an unselected target missing from `parts`, still means the end of the step. An unselected target still means its index in `parts`. Only the selected-target case changes. In that case I walk `step.SubParts` from just after the target and take the first part found in `parts`. If the selected target is not in this step at all, because the selection can come from other steps of the same model, there is no position to anchor to and the end is used, as today. I could avoid removing the target from `parts` in the first place, but then it would appear twice once the selection is inserted. The ordering also has to be in step order rather than the sorted display order, because `updateStepInfo` receives the step's own list.

I move the index logic into a small private static helper next to MoveSelectedBricks. That keeps the method readable and keeps its public signature untouched, so the popup's call stays as it is. The class summary promises "before the given part or at its end", and I extend it to mention that a selected target keeps its place. The insertion still uses the selection's own order, and updateStepInfo and NotifyCurrentStepModified are still called as before.

A test should pin down the A, B, C, D case with B as the target and expect the step unchanged. It should also cover the case where every part from the target onward is selected, expecting the end. An unselected target such as D with B selected should still give A, C, B, D, the behaviour that exists today.

@@ -8,7 +8,7 @@
     /// The step editor's list of steps and the parts of the current step, one row each in the order
     /// the preferences keep for it (the step's order or one of the parts list's orders).
     /// MoveSelectedBricks puts the selected parts of the step's model into a step, before the given
-    /// part or at its end.
+    /// part (a selected one keeps its place, before the first unselected part after it) or at its end.
     /// </summary>
     public class Ins_StepEditor_StepCardList : MonoBehaviour
     {
@@ -97,10 +97,34 @@
             if (selected.Count == 0)
                 return;
             var parts = step.SubParts.FindAll(p => !selected.Contains(p));
-            int index = partToBeAddedNextTo != null ? parts.IndexOf(partToBeAddedNextTo) : -1;
-            parts.InsertRange(index < 0 ? parts.Count : index, selected);
+            parts.InsertRange(InsertIndex(step, parts, selected, partToBeAddedNextTo), selected);
             BelleMexWrapper.Instance.updateStepInfo(step, parts);
             Ins_StepEditor.Current.NotifyCurrentStepModified();
         }
+
+        /// <summary>
+        /// Where the selected parts go among the step's other parts: before the given part or, when it is
+        /// selected itself, before the first unselected part after it in the step; otherwise at the end.
+        /// </summary>
+        private static int InsertIndex(LDrawStep step, List<LDrawPart> parts, List<LDrawPart> selected, LDrawPart partToBeAddedNextTo)
+        {
+            if (partToBeAddedNextTo == null)
+                return parts.Count;
+            if (!selected.Contains(partToBeAddedNextTo))
+            {
+                int index = parts.IndexOf(partToBeAddedNextTo);
+                return index < 0 ? parts.Count : index;
+            }
+            int position = step.SubParts.IndexOf(partToBeAddedNextTo);
+            if (position < 0)
+                return parts.Count;
+            for (int i = position + 1; i < step.SubParts.Count; i++)
+            {
+                int next = parts.IndexOf(step.SubParts[i]);
+                if (next >= 0)
+                    return next;
+            }
+            return parts.Count;
+        }
     }
 }
